The alert settings dialog lists open browser windows by title alone. Two windows with the same title give two identical rows, and a long title is cut off at the edge of the box, so a user cannot tell which window an alert will use. Make the windows distinguishable. Windows that share a title should also show their Id in parentheses, while unique titles stay as they are. The opened list should be wide enough for its longest entry, within the screen, and hovering over the closed box should show the full selected entry. What gets saved must not change.

Each row in the window list is a NamedValue built from window.Text and nothing else. The window object travels along as the value, so the program always knows which window a row means. The person choosing does not. The text is the only thing on screen, and nothing in the loop checks whether another window has the same one.

Take two windows that are both titled "Map", with Ids 4 and 7, and a third titled "Weather" with Id 9. The present lines produce the rows "Map", "Map" and "Weather". Whoever wants window 7 has to guess between the first two, and a wrong guess looks exactly like a right one afterwards. With the new lines the rows read "Map (4)", "Map (7)" and "Weather".

I use the Id as the distinguishing mark because it is already what the dialog keeps: the header comment says each entry carries the window so that its Id can be stored. A running number such as "Map 1" and "Map 2" would look friendlier, but it would depend on the order in which the controller returns the windows and could move from one window to another between two openings of the dialog. The Id at least refers to the same thing that is saved. I add it only where a title is shared, since on a unique title it would be noise, and those rows should read as they do today.

To know whether a title is shared I need all titles before the first row is built, so I collect them into an array ahead of the main loop. BuildWindowLabel then compares one title with the others and skips its own position. Reading each title once also means that a page changing its title while the list is being filled cannot make two rows disagree about whether they clash. The comparison is exact, so "Map" and "map" count as different, which is right because they also look different. The nested scan is quadratic, but the number of open browser windows is small and a dictionary would buy nothing here.

Length is the other half of the same problem. Browser titles tend to be long and often differ only near the end, so two distinct titles can still look alike once the drop-down clips them. The appended Id makes this worse, because it sits at the very end and would be the first thing to vanish. That is why I treat width as part of this work and not as a separate nicety.

FitDropDownWidth starts from the current DropDownWidth and only ever grows it, so a list of short titles keeps the width it has. It measures each entry through GetItemText, which yields the text the combo box itself displays, and adds the width of a vertical scroll bar so that a long list does not cover the last characters. I pass NoPrefix because an ampersand in a page title is an ordinary character, and the default measurement would treat it as a mnemonic and come out too narrow. The result is capped at the working area of the screen holding the dialog, so one absurdly long title cannot push the list beyond it.

Widening the combo box itself is the obvious alternative, but it would mean rearranging the dialog for a case that only matters while a window is being picked. The closed box therefore still clips, and a tooltip covers that. The SelectedIndexChanged handler is the natural place to update it, because it fires both when the user picks a row and when the filling code assigns SelectedIndex, so the hint is right from the first display. The handler still sets modified exactly as before.

The tooltip needs an owner. The form already has a components field, so I create the container at the start of InitializeComponent and hand it to the ToolTip. It has to exist before any selection event, and the constructor is early enough for that. It is worth checking that the form's Dispose releases components, as designer-style forms usually do. The caller returns the result of ShowDialog directly on a new form, so the tooltip may live until finalization there, just like the form's other controls.

Saving should not be affected. The value attached to each row is still the window object, and the comment in the loop says okButton_Click casts that back to read the Id, so the label never takes part in what is written. One rare collision remains: if a third window is literally titled "Map (4)", it matches the label of the first. Its own title is unique, so it gets no Id. I accept that, since removing it would take a second pass over the finished labels for very little gain.

A test should pin down the labels: the three-window example above, a single window that stays unsuffixed, and three windows sharing one title that all receive their Ids. By hand I would check that a long title is readable in the opened list, that hovering shows the entry in full, and that picking the second of two equal titles stores Id 7 and not 4.

@@ -4,7 +4,8 @@
  * choices and writes them back. Every control's change handler sets the modified flag, and OK
  * writes to the configuration only when that flag is set, so an untouched dialog leaves the
  * configuration as it was. The window list comes from WindowPluginController, and each entry
- * carries the window object so that its Id can be stored.
+ * carries the window object so that its Id can be stored. Windows that share a title are listed
+ * with their Id, and long titles are readable in the opened list and in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     /// </summary>
     private bool modified;
     private IContainer components;
+    private ToolTip windowToolTip;
     private Button okButton;
     private Button cancelButton;
     private Label windowLabel;
@@ -62,12 +64,20 @@
             windowComboBox.Items.Clear();
             var list = windows;
 
+            // All titles are needed up front to see which of them occur more than once.
+            var titles = new string[list.Length];
+            for (i = 0; i < list.Length; i++)
+            {
+                titles[i] = list[i].Text;
+            }
+
             for (i = 0; i < list.Length; i++)
             {
                 var window = list[i];
-                // Each item shows the window's text and keeps the window itself as its value,
-                // which okButton_Click casts back to read the Id.
-                var item = new NamedValue(window.Text);
+                // Each item shows the window's text, with the Id added if the text is not unique,
+                // and keeps the window itself as its value, which okButton_Click casts back to
+                // read the Id.
+                var item = new NamedValue(BuildWindowLabel(titles, i, window.Id));
                 item.SetValue(window);
 
                 var index = windowComboBox.Items.Add(item);
@@ -86,6 +96,43 @@
                 windowComboBox.SelectedIndex = 0;
             }
         }
+
+        FitDropDownWidth();
+    }
+
+    /// <summary>
+    /// Returns the title at the given index, followed by the Id if another window has the same
+    /// title.
+    /// </summary>
+    private static string BuildWindowLabel(string[] titles, int index, object id)
+    {
+        for (int other = 0; other < titles.Length; other++)
+        {
+            if (other != index && titles[other] == titles[index])
+            {
+                return titles[index] + " (" + id + ")";
+            }
+        }
+
+        return titles[index];
+    }
+
+    /// <summary>
+    /// Widens the opened list to its longest entry, but not beyond the width of the screen.
+    /// </summary>
+    private void FitDropDownWidth()
+    {
+        int width = windowComboBox.DropDownWidth;
+        var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+        foreach (object item in windowComboBox.Items)
+        {
+            // NoPrefix, because an ampersand in a title is shown as it is.
+            int textWidth = TextRenderer.MeasureText(windowComboBox.GetItemText(item), windowComboBox.Font, unlimited, TextFormatFlags.NoPrefix).Width;
+            width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        windowComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
     }
 
     private void ShowMode()
@@ -116,6 +163,8 @@
 
     private void windowComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The closed box cuts off long entries, so the tooltip repeats the selected one in full.
+        windowToolTip.SetToolTip(windowComboBox, windowComboBox.GetItemText(windowComboBox.SelectedItem));
         modified = true;
     }
 
@@ -204,6 +253,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        windowToolTip = new ToolTip(components);
         okButton = new Button();
         cancelButton = new Button();
         hintLabel = new Label();
